The migration tool writes several kinds of settings, but the console messages printed while writing never say which settings contract or which address they belong to. "An error occured: BadRequest" could refer to any of them. A post that never gets an answer, or a 200 response that cannot be read, leaves nothing on the console at all, and a 201 is reported as an error. Someone following a migration should be able to tell from the console alone what was being written, where to, and why it failed. Returned values and thrown exceptions must stay as they are.

The writer is generic, and the program creates it for at least two contracts, PrinterSettingsContract and ScheduledFlightPlanningSettingsContract, each with its own endpoint. The messages ignore that. "Couldn't obtain valid token for user", "Access token acquired" and "An error occured: ..." read the same whichever contract is in play, so a console log covering several migrations has to be matched to its writes by order alone. That is the first gap I want to close.

The second gap is silence. The post is a bare await on PostAsync. If the host cannot be reached or the request times out, the exception leaves the method with no console line about the contract or the url. The same holds for a 200 whose body is not the expected JSON: DeserializeObject throws, and the text that would explain it, often an HTML page from a proxy or a login screen, is never printed.

The third gap is a misleading message. Every status that is not 200 ends in the same line, so a 201 with an empty body prints "An error occured: Created". The service has accepted the request, yet the console calls it an error. The null result for that case is stated in the comment above the branch, and I do not want to alter it, but the message should tell the reader what really happened.

For the name I use typeof(T).Name, held in a readonly field with an initializer. The constructor signature therefore stays as it is and both handlers keep compiling untouched. Asking callers for a display name would be the alternative, but the type argument already identifies the settings and cannot drift from what is being sent. The endpoint string alone would be a weaker label, since it says where the data goes and not what it is.

The post moves into a small private method, PostContent, which first prints what is being written and to which url, then awaits the same PostAsync call. When that throws, it logs and rethrows with a plain throw, so the caller receives the same exception object with its type intact. I catch Exception here rather than only HttpRequestException because a timeout surfaces as a TaskCanceledException and a malformed address as yet another type, and all of them deserve the same line.

What I print from the exception matters too. HttpRequestException often carries a general text about sending the request, while the useful part, such as a refused connection or a name that does not resolve, sits in an inner exception. GetBaseException gets to the innermost one, and I print its type name next to its message. The type name helps in the timeout case, where a message about a cancelled task says little without it.

Reading the envelope gets the same treatment in DeserializeEnvelope. A JsonException is logged with its message and the response body and then rethrown. I keep this catch narrow, because the method does nothing in its try block but parse and report a missing configuration, and JsonException is the base of the library's reader and serializer exceptions. The body is printed whole, just as the error branch already does with responseContent, so no new truncation rule is needed.

There is also a quiet case: a 200 whose body parses but carries no configuration. With a body of {} the envelope most likely has a null Configuration, and today nothing points that out. Now the console says that the response holds no PrinterSettingsContract configuration, followed by the body. An empty body deserializes to a null envelope, which the null-conditional check covers as well. The method still hands back exactly what the deserializer gave it, so whatever follows from a null envelope today still follows; it merely has an explanation printed before it.

Take two concrete responses for the printer contract. A 400 with the body "Name is required" prints "An error occured: BadRequest - Name is required" at present. Afterwards it prints "An error occured while writing PrinterSettingsContract to", then the url, then ": 400 BadRequest - Name is required". A 201 with an empty body prints "An error occured: Created" at present. Afterwards it says that PrinterSettingsContract got 201 Created from that url, that only 200 OK is read, and that no configuration is returned.

I split that branch on IsSuccessStatusCode instead of listing codes, so 202 and 204 are covered along with 201. The numeric code goes in front of the enum name because some names are less familiar than their numbers, and a non-standard code would otherwise appear as a bare number anyway. The beginning "An error occured" stays for real failures, though anyone matching the complete old line in captured output would have to adjust.

A test should redirect Console.Out and pin a few things: the contract name and url appear for a 400, a 201 is not called an error, and an unreachable address yields a line before the original exception arrives. It should also check that a non-JSON 200 still throws the same JsonException type. Since the HttpClient is not passed in, such tests probably need a local listener and a stand-in for the token service, which has to be checked. The header comment also needs to mention the new logging, so that it describes failures as well as statuses.

@@ -2,7 +2,8 @@
  * Posts a settings object as JSON to a configuration Web API endpoint and returns the
  * configuration unwrapped from the response envelope. Each WriteSettings call first gets a bearer
  * token through the token service and sets it on the instance's HttpClient. Only a 200 OK response
- * is deserialized, and all other statuses are logged to the console and give null.
+ * is deserialized, and all other statuses are logged to the console and give null. A failed post
+ * or an unreadable response is logged as well, and its exception still reaches the caller.
  */
 using System;
 using System.Net;
@@ -27,6 +28,10 @@
         private readonly HttpClient _httpClient;
         private readonly WebApiSettingsOptions _options;
         private readonly string _configurationEndPoint;
+        /// <summary>
+        /// Tells the console messages of writers for different settings apart.
+        /// </summary>
+        private readonly string _contractName = typeof(T).Name;
 
         public WebApiSettingsWriter(WebApiSettingsOptions options, string configurationEndPoint)
         {
@@ -52,7 +57,7 @@
             var content = new StringContent(JsonConvert.SerializeObject(obj),
                 Encoding.UTF8, "application/json");
 
-            var response = await _httpClient.PostAsync(url, content);
+            var response = await PostContent(url, content);
 
             string responseContent = await response.Content.ReadAsStringAsync();
 
@@ -62,7 +67,7 @@
             // error branch and returns null.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var data1 = JsonConvert.DeserializeObject<ConfigurationEnvelope<T>>(responseContent);
+                var data1 = DeserializeEnvelope(responseContent);
 
                 // Only the Configuration part of the envelope is returned. The whole envelope is
                 // printed just for console output.
@@ -74,7 +79,17 @@
             else
             {
                 var message = string.IsNullOrEmpty(responseContent) ? "" : $" - {responseContent}";
-                Console.WriteLine($"An error occured: {response.StatusCode}{message}");
+                var status = $"{(int)response.StatusCode} {response.StatusCode}";
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // The service accepted the request, but only the body of a 200 is read.
+                    Console.WriteLine($"{_contractName} got {status} from {url}. Only 200 OK is read, so no configuration is returned{message}");
+                }
+                else
+                {
+                    Console.WriteLine($"An error occured while writing {_contractName} to {url}: {status}{message}");
+                }
             }
 
             return data;
@@ -86,16 +101,53 @@
 
             if (tokenResponse == null)
             {
-                Console.WriteLine("Couldn't obtain valid token for user");
+                Console.WriteLine($"Couldn't obtain valid token for user, {_contractName} is not written");
                 return false;
             }
 
             // Setting the default header makes the token apply to every later request from this
             // client.
             _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenResponse.AccessToken);
-            Console.WriteLine($"Access token acquired");
+            Console.WriteLine($"Access token acquired for writing {_contractName}");
 
             return true;
         }
+
+        private async Task<HttpResponseMessage> PostContent(string url, HttpContent content)
+        {
+            Console.WriteLine($"Writing {_contractName} to {url}");
+
+            try
+            {
+                return await _httpClient.PostAsync(url, content);
+            }
+            catch (Exception ex)
+            {
+                // The outer message is often general, the innermost exception names the cause.
+                var cause = ex.GetBaseException();
+                Console.WriteLine($"Posting {_contractName} to {url} failed: {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
+        }
+
+        private ConfigurationEnvelope<T> DeserializeEnvelope(string responseContent)
+        {
+            try
+            {
+                var envelope = JsonConvert.DeserializeObject<ConfigurationEnvelope<T>>(responseContent);
+
+                if (envelope?.Configuration == null)
+                {
+                    Console.WriteLine($"The response holds no {_contractName} configuration: {responseContent}");
+                }
+
+                return envelope;
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine($"Couldn't read the {_contractName} response ({ex.Message}): {responseContent}");
+                throw;
+            }
+        }
     }
 }
